The aiming preview and the release handling in point mode each carry their own copy of the rule for when a shot would not count, including the exception for Coin enemies. If one copy is adjusted without the other, the parabola colour stops matching what happens on release. Keep that rule in one place, with aiming and firing behaving exactly as they do now.

The rule for a shot that does not count is written out twice. Disable checks whether the region enemy's figure is Coin and, if so, clears IsCabin and WaterFall on the dot parabola. It then computes the cursor height as a fraction of the screen and tests it against 0.2f together with those two flags. CannonControll repeats the same clearing, the same fraction and the same three tests before it colours the parabola red. Only a comment saying that the two sets of conditions match holds them together. Changing the 0.2f limit or the Coin exception in one method alone would make the preview promise something that release does not do.

I move the shared part into a private method, IsShotBlocked, which clears the flags for a Coin enemy and then returns the result of the three tests. Each caller keeps the one condition that is its own. Disable still adds the CalcComplete check, and CannonControll still adds isPossiblePos. Folding those in through parameters would blur a real difference: an unfinished calculation cancels a release but does not turn the preview red, and the tutorial distance in isPossiblePos belongs to the colour test. The existing comments already describe that split, so they stay true where they stand.

A method that answers a question and also clears flags is slightly impure. I considered two helpers, one for each job, but then every caller would have to remember to run the clearing first, and that ordering is part of what I want to stop repeating. The summary on the method states the side effect. It also matters that IsShotBlocked comes first in both conditions: the clearing runs unconditionally today, and placing the call after isPossiblePos == false or the CalcComplete check would let short-circuiting skip it.

Take a cursor at y 200 on a screen 1080 high. The fraction is about 0.185, so both present conditions are true whatever the flags say, and IsShotBlocked returns true for both callers. At y 216 the fraction is 0.2 and the strict comparison is meant to let it through, so the flags decide. With y 540 and IsCabin set against a Coin enemy, the flag is cleared before it is read. The present code does not treat the cabin as blocking there, and neither does the new method. Against any other figure, the same input blocks in both.

A test should pin down that the two callers agree for a low cursor, a cabin flag and a waterfall flag, and that a Coin enemy lifts the flags but not the screen limit. It should also check that an unfinished calculation affects only the release. Nothing public changes: InGameScene calls the static Refresh, which this work does not touch.

@@ -231,23 +231,11 @@
                 return;
             }
 
-            // Against an enemy whose figure is Coin, the cabin and waterfall flags are cleared so
-            // they cannot block the shot.
-            if (Scene.InGameScene.SceneOption.RegionBattleNormal != null
-                && Scene.InGameScene.SceneOption.RegionBattleNormal.CurrentRegionEnemy.Figure == Enums.Region.FigureType.Coin)
-            {
-                cannon.dotParabola.IsCabin = false;
-                cannon.dotParabola.WaterFall = false;
-            }
-
             // Outside the tutorial, the shot is cancelled and the current character reloaded
             // instead of fired in any of these cases: release in the bottom fifth of the screen (y
             // 200 of 1080 is 0.185), a cabin or waterfall flag, or an unfinished parabola
             // calculation. A tutorial shot that passed the distance test fires anyway.
-            float rate = (Input.mousePosition.y) / Screen.height;
-            if (rate < 0.2f ||
-                cannon.dotParabola.IsCabin ||
-                cannon.dotParabola.WaterFall ||
+            if (IsShotBlocked() ||
                 cannon.dotParabola.CalcComplete == false
                 )
             {
@@ -270,6 +258,24 @@
             cannon.dotParabola.CalcComplete = false;
         }
 
+        /// <summary>
+        /// True for a cursor in the bottom fifth of the screen or a cabin or waterfall flag.
+        /// Against an enemy whose figure is Coin, both flags are cleared first so they cannot block.
+        /// </summary>
+        private bool IsShotBlocked()
+        {
+            if (Scene.InGameScene.SceneOption.RegionBattleNormal != null
+                && Scene.InGameScene.SceneOption.RegionBattleNormal.CurrentRegionEnemy.Figure == Enums.Region.FigureType.Coin)
+            {
+                cannon.dotParabola.IsCabin = false;
+                cannon.dotParabola.WaterFall = false;
+            }
+            float rate = (Input.mousePosition.y) / Screen.height;
+            return rate < 0.2f ||
+                cannon.dotParabola.IsCabin ||
+                cannon.dotParabola.WaterFall;
+        }
+
         void Update()
         {
             CannonControll();
@@ -304,18 +310,9 @@
                 }
             }
 
-            if (Scene.InGameScene.SceneOption.RegionBattleNormal != null
-                && Scene.InGameScene.SceneOption.RegionBattleNormal.CurrentRegionEnemy.Figure == Enums.Region.FigureType.Coin)
-            {
-                cannon.dotParabola.IsCabin = false;
-                cannon.dotParabola.WaterFall = false;
-            }
             // Uses the same red conditions as the cancel test in Disable, without the completion
             // check but with the tutorial distance.
-            float rate = (Input.mousePosition.y) / Screen.height;
-            if (rate < 0.2f ||
-                cannon.dotParabola.IsCabin ||
-                cannon.dotParabola.WaterFall ||
+            if (IsShotBlocked() ||
                 isPossiblePos == false
                 )
             {
